Several horse tests can pass while the behaviour they describe is broken. Some checks search text printed by two `show` commands together, so an expected value may come from the wrong moment. The joystick test claims both layouts are saved but never restarts after going back to a single stick. The jump test never looks at the horse after the mid-air reset. The hunger test says thirst holds like hunger but only checks it at sixteen seconds. Each expectation should be tied to the show it describes, and each claim in the comments should actually be tested.

Most of these tests build one screen string from a command script with two `show` lines and then run `Assert.Contains` on all of it. That only proves a piece of text was printed at some point. It does not prove it was printed when the comment says. Two tests already split such a screen: the level-up test and the hunger test. They cut at `LastIndexOf("==")`, taking the text after it as the last show, and the hunger test takes the text before it as the earlier show. So each show block probably begins with "==". I'll use the same cut everywhere else so all the tests split screens the same way.

The out-of-energy test shows the problem best. Its script is "press L, wait 15, show, press H, show". It then checks "fov 50" and "outOfEnergySound" against the whole screen. The comment says running stops once energy runs out and H is then refused. Suppose running actually went on until H was pressed. The first show would print fov 70, the second fov 50, and the test would still pass. Likewise, if the out-of-energy sound played only when running ended and pressing H did nothing audible, the sound check would still pass. I'll check "fov 50" against the first block and again against the last. The sound check will read only the block after H, because the refusal is what the comment describes. The check for no `attack2SoundClips` stays on the whole screen, which is the stricter choice.

The drink test has the reverse problem. "drinkButton: Drink" is meant to prove the button shows at (10, 0) facing east before the horse drinks. The screen also includes the show taken after 2.5 seconds of drinking. So a button that only appears once drinking starts would pass. I'll take the earlier block on its own, require the button there, and require no `drinkSoundClip` there yet, since nothing has been drunk. The thirst, energy and sound checks will move to the last block. For example, thirst drains slowly (the hunger test reads it at 0.49 at sixteen seconds), and 0.80 can only appear after drinking. So the move leaves those checks as strict as they are now and makes the order they claim explicit.

In the walking test, the second run prints an idle show after 0.1 seconds and a rest show five seconds later. The current "clip rest" check says nothing about where the horse rests. I'll split the screen the same way and require the full player line "player: (0.0, 0.0, 3.0) heading 95 clip rest" in the last block. That pins down that lying down happens in place, with no drift in position or heading. The idle check moves to the earlier block.

The joystick test is named for both layouts being saved, but it only restarts to check the dual layout. After "click SetSingleJoysticks" it checks that the single stick is back. It never checks that the dual sticks went away, and never restarts to see whether the single choice was stored. After the restart with dual sticks it also never checks that the single stick stays hidden, though the earlier comment says that layout removes it. I'll add both absence checks and a final `Play.Start("show", prefs)` that must show the single stick and no dual sticks. Whether the hidden sticks are left out of the show output is probably symmetric with how `singleJoystick` disappears in the dual layout, which the test already relies on.

The jump test runs the mid-air reset script and throws away its output. Its comment says the horse is killed in the air and comes back. The only check after it is that a fresh jump rises to 1.6, which would also pass if the reset did nothing and the horse simply landed where it jumped. I'll add `show` to that script, keep the result, and require "player: (0.0, 0.0, 0.0) heading 0" and "alive True". The last check already expects the next jump to peak at (0.0, 1.6, 0.0) heading 0, so a horse resting at the origin facing 0 is exactly what that check assumes. The "alive True" wording comes from the player line format in the running test. One thing to keep an eye on is that `ToggleHUDPanel` is clicked in that script. The player line is probably printed whatever the HUD state, as the level-up test's show after toggling suggests.

In the hunger test, the comment says hunger holds at 0.50 for ten seconds and "thirst does the same". Only thirst at sixteen seconds is checked. A thirst meter that starts draining at once would read below 0.50 at ten seconds and go unnoticed. I'll read the two blocks into locals, one for ten seconds and one for sixteen, and check both meters in each. The existing hunger checks keep their values and blocks. Only the repeated `Substring` calls are hoisted.

I considered adding a shared helper that splits a screen into its show blocks. But the file has no helpers and uses the inline `Substring(LastIndexOf("=="))` pattern in two tests already. A few locals per test keep the existing style and keep each test readable on its own. Every script that gets split here has exactly two shows, so the first and last blocks are enough.

Edge cases. If "==" were missing, `LastIndexOf` would return -1 and `Substring` would throw. That is a failure either way, just like the existing level-up and hunger tests. If an extra banner came before the first show, the earlier block would still contain that first show, because the cut is at the last marker. None of the changes loosen or remove a check. Every existing expectation is either kept on the whole screen or moved to each block where it must hold.

The comments need matching updates: where the rest check now names a position, where the drink button is expected before drinking, where running must have stopped before H, and where the reset should return the horse. The hunger comment becomes true as written, so it stays.

These tests now pin down the timing of fov, sound and button, that both joystick layouts persist across restarts, where the horse is after a reset, and that both thirst and hunger hold at 0.50 for ten seconds. The expected values are all ones the file already uses, so nothing about the game's numbers is assumed anew.

@@ -18,9 +18,12 @@
 		Assert.Contains("walkSoundClip", screen);
 		screen = Play.Run("hold S 1\nhold D 1\nwait 0.1\nshow\nwait 5\nshow");
 		// Holding S backs up one unit to z 3, and a second of D turns the heading from 0 to 95.
-		// Five idle seconds later the rest clip plays.
-		Assert.Contains("(0.0, 0.0, 3.0) heading 95 clip idle", screen);
-		Assert.Contains("clip rest", screen);
+		// Five idle seconds later the rest clip plays, with the horse lying where it stood. Each
+		// check reads only its own show.
+		string idle = screen.Substring(0, screen.LastIndexOf("=="));
+		string rest = screen.Substring(screen.LastIndexOf("=="));
+		Assert.Contains("(0.0, 0.0, 3.0) heading 95 clip idle", idle);
+		Assert.Contains("player: (0.0, 0.0, 3.0) heading 95 clip rest", rest);
 	}
 
 	[Fact]
@@ -38,8 +41,14 @@
 		// A restart on the same file brings back the dual sticks.
 		screen = Play.Start("show", prefs);
 		Assert.Contains("dualJoysticks[1]: joystick", screen);
+		Assert.DoesNotContain("singleJoystick", screen);
+		// Going back to one stick hides both dual sticks, and that choice is saved too.
 		screen = Play.Run("click SetSingleJoysticks\nshow");
 		Assert.Contains("singleJoystick: joystick", screen);
+		Assert.DoesNotContain("dualJoysticks", screen);
+		screen = Play.Start("show", prefs);
+		Assert.Contains("singleJoystick: joystick", screen);
+		Assert.DoesNotContain("dualJoysticks", screen);
 	}
 
 	[Fact]
@@ -82,7 +91,10 @@
 		screen = Play.Run("wait 1\nshow");
 		Assert.Contains("player: (0.0, 0.0, 0.0)", screen);
 		// Killed in the air, the horse comes back able to jump.
-		Play.Run("click Jump\nwait 0.1\nclick ToggleHUDPanel\nclick ShowSettingsPanel\nclick PromptForReset\nclick ResetData\nwait 5");
+		screen = Play.Run("click Jump\nwait 0.1\nclick ToggleHUDPanel\nclick ShowSettingsPanel\nclick PromptForReset\nclick ResetData\nwait 5\nshow");
+		// The reset brings the horse back alive, on the ground at the start and facing 0.
+		Assert.Contains("player: (0.0, 0.0, 0.0) heading 0", screen);
+		Assert.Contains("alive True", screen);
 		// Jumping works again after a reset that caught the horse in mid-air.
 		Assert.Contains("player: (0.0, 1.6, 0.0) heading 0 clip jumpingLoop", Play.Run("click Jump\nwait 0.4\nshow"));
 	}
@@ -93,8 +105,12 @@
 		// At (10, 0) facing east the drink button shows.
 		Play.PlaceAt(10, 0, 90);
 		string screen = Play.Run("show\nclick Drink\nwait 2.5\nshow");
-		Assert.Contains("drinkButton: Drink", screen);
+		// The button already shows in the first show, before any drinking has been heard.
+		string before = screen.Substring(0, screen.LastIndexOf("=="));
+		Assert.Contains("drinkButton: Drink", before);
+		Assert.DoesNotContain("drinkSoundClip", before);
 		// After 2.5 seconds of drinking, thirst reads 0.80 and energy 0.97.
+		screen = screen.Substring(screen.LastIndexOf("=="));
 		Assert.Contains("thirstSlider: 0.80", screen);
 		Assert.Contains("energySlider: 0.97", screen);
 		Assert.Contains("drinkSoundClip", screen);
@@ -129,8 +145,12 @@
 		// Fifteen seconds of running empties the energy. Running stops, and H is refused without
 		// its attack sound.
 		string screen = Play.Start("press L\nwait 15\nshow\npress H\nshow");
-		Assert.Contains("fov 50", screen);
-		Assert.Contains("outOfEnergySound", screen);
+		// Running has already stopped by the first show, before H is pressed.
+		Assert.Contains("fov 50", screen.Substring(0, screen.LastIndexOf("==")));
+		// The refusal sound belongs to the show after H.
+		string refused = screen.Substring(screen.LastIndexOf("=="));
+		Assert.Contains("fov 50", refused);
+		Assert.Contains("outOfEnergySound", refused);
 		Assert.DoesNotContain("attack2SoundClips", screen);
 		// Four idle seconds bring the energy back to 0.2.
 		Assert.Contains("energySlider: 0.2", Play.Run("wait 4\nshow"));
@@ -141,9 +161,12 @@
 		string screen = Play.Start("wait 10\nshow\nwait 6\nshow");
 		// Hunger holds at 0.50 for ten seconds and reads 0.49 by sixteen, and thirst does the
 		// same.
-		Assert.Contains("hungerSlider: 0.50", screen.Substring(0, screen.LastIndexOf("==")));
-		Assert.Contains("hungerSlider: 0.49", screen.Substring(screen.LastIndexOf("==")));
-		Assert.Contains("thirstSlider: 0.49", screen.Substring(screen.LastIndexOf("==")));
+		string tenSeconds = screen.Substring(0, screen.LastIndexOf("=="));
+		string sixteenSeconds = screen.Substring(screen.LastIndexOf("=="));
+		Assert.Contains("hungerSlider: 0.50", tenSeconds);
+		Assert.Contains("thirstSlider: 0.50", tenSeconds);
+		Assert.Contains("hungerSlider: 0.49", sixteenSeconds);
+		Assert.Contains("thirstSlider: 0.49", sixteenSeconds);
 		screen = Play.Run("wait 245\nshow");
 		// At 261 seconds hunger is empty and has cut health to 0.04.
 		Assert.Contains("hungerSlider: -0.00", screen);
